The message box arrow is meant to tell the player that a press will move the text on, but it starts bobbing as soon as the box begins to pop in and never stops, even while a line is still typing or the box is closing. It therefore says nothing about when the text is ready. Please make it a real "ready" cue: it should be visible and bobbing only while the box is fully open and the current text is completely displayed, for typed lines and for plain messages alike. The timing of text and box animations should stay unchanged.

The arrow is driven from one spot only. Show kills any tween on it, puts it back at cachedArrowPosition and starts an endless yoyo on its local Y. None of the code that knows about the text touches it: the typing tween's completion only works out ended, and Hide only clears isShowing before it shrinks the box. So the bob is tied to the box being asked to open, not to the text being ready, and it keeps looping under a box that has shrunk to zero.

Two facts decide whether the cue is honest. The first is whether the box has finished popping in, which isShowing already records; the comment beside it says that clicks made earlier are ignored. The second is whether every character of the current text is on screen, and nothing records that. The ended flag is close but wrong for this, because at a typing tween's completion it becomes true only on the final line of the block. On the first of three lines it stays false although the text is complete and waiting for a press.

I therefore add a small flag for the text being fully revealed, and one private method that derives the arrow's state from that flag together with isShowing. Each place that changes either input calls the method afterwards. The alternative is to switch the arrow on in the typing completion and off in the line setter, but that goes wrong when the typing ends before the pop-in does: the arrow would come on while presses are still ignored. Deriving the state from both inputs makes the order in which they arrive irrelevant.

Take a line reading "Hello" in an open box. The typing tween moves maxVisibleCharacters from 0 to 5. Today, at 2 of 5 characters, the arrow is already bobbing, exactly as it is at 5 of 5. With the new rule, isShowing is true and the revealed flag is false at 2 characters, so the image is disabled. When the tween completes the flag becomes true, the arrow returns to its stored position, is enabled and starts bobbing. If the typing is completed early by a press, the same completion callback runs, so the arrow appears at that moment too.

The opening sequence is the second case worth following. PanelSystem calls SetData with a block and also Show with a callback, so typing and pop-in probably overlap. If "Hi" finishes typing while the box is still scaling up, the flag is true but isShowing is false, and the arrow stays off. When the scale tween completes, isShowing becomes true and the refresh straight after it turns the arrow on. If the pop-in finishes first, that refresh leaves the arrow off and the typing completion turns it on later.

SetString needs its own handling because it has no typing phase. It kills the tween on the message and lifts the character cap to 99999, so no completion will ever arrive to mark the text as revealed. I set the flag there directly and refresh. For a plain message shown in a box that is still closed, the arrow now waits for the end of the pop-in where it used to bob from the start; that follows from the same rule and is intended.

Starting a typed line while an older one is still typing is a subtler hazard. The private SetData creates a new tween without stopping an earlier one on the same text, and the earlier completion would now mark the new line as revealed too soon. I kill tweens on the message before resetting the character count, the same call SetString already makes. When the previous line has finished normally there is nothing left to kill, so ordinary line changes behave as before.

Hiding comes out of the same rule. Hide clears isShowing first, so a refresh right after it stops the loop and disables the image at once, while the box goes on shrinking as it does now. If a line is still typing at that point, its later completion sets the flag but finds isShowing false, and the arrow stays off.

I switch the Image component through enabled and leave the game object active, because that hides the graphic without touching the object's active state. The bob keeps its target of -15 and its 0.2 second duration, and still starts from the cached position. The comment in Awake credits Show with restoring that position, so it has to name the new method. Public signatures, callbacks and published events keep their form and order.

A test should pin down four states: box open with text partly typed, arrow disabled; box open with text complete, enabled; text complete before the pop-in ends, disabled until it ends; and after Hide, disabled even once a pending line completes. A multi-line block should also check that the arrow goes off again when the second line starts, and a SetString message should show the arrow once the box is open.

@@ -26,6 +26,10 @@
 	public TextMeshProUGUI message;
 	private bool isShowing;
 
+	// True once every character of the current text is on screen, and false while a line is still
+	// typing out. Unlike ended, it does not depend on which line of the block is current.
+	private bool textRevealed;
+
 	private Tween tween;
 
 	private MessageBlock block;
@@ -45,7 +49,7 @@
             // to this value.
             desiredScale = new Vector3(1.25f, 1.25f, 1f);
         } 
-		// Show puts the arrow back at this stored position before it starts a new bob, because
+		// RefreshArrow puts the arrow back at this stored position before it starts a new bob, because
 		// killing the yoyo loop would leave the arrow wherever it stopped.
 		cachedArrowPosition = arrow.rectTransform.anchoredPosition;
 	}
@@ -61,11 +65,29 @@
 		}
 	}
 
-	public void Show(System.Action onShow = null)
-	{
+	// The arrow tells the player that a press will move on, so it is visible and bobbing only while
+	// the box is open and the current text is fully displayed. Call this after every change to
+	// isShowing or textRevealed. The two can become true in either order, because a short line may
+	// finish typing before the box has popped in.
+	private void RefreshArrow()
+	{
+		bool isWaiting = isShowing && textRevealed;
+
 		arrow.rectTransform.DOKill();
 		arrow.rectTransform.anchoredPosition = cachedArrowPosition;
-		arrow.rectTransform.DOLocalMoveY(-15f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+		arrow.enabled = isWaiting;
+
+		if (isWaiting)
+		{
+			arrow.rectTransform.DOLocalMoveY(-15f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	public void Show(System.Action onShow = null)
+	{
+		// This normally hides the arrow, which comes back once the box is open and the text is
+		// complete.
+		RefreshArrow();
 		// The box starts at zero scale so the OutBack ease makes it pop in.
 		messageBoxTransform.localScale = Vector3.zero;
 		messageBoxTransform.DOKill();
@@ -78,6 +100,8 @@
 			// Next does nothing until this point, so clicks made while the box pops in are
 			// ignored.
 			isShowing = true;
+			// The text may have finished typing during the pop-in.
+			RefreshArrow();
 		});
 	}
 
@@ -86,6 +110,8 @@
 		// The flag is cleared before the shrink animation runs, and MESSAGE_HIDDEN is published
 		// right away, not when the animation completes.
 		isShowing = false;
+		// Stops the bob as well, so no endless tween keeps running on a hidden box.
+		RefreshArrow();
 		messageBoxTransform.DOKill();
 		messageBoxTransform.DOScale(Vector3.zero, Game.instance.staticGameData.values.panelSystem.messagePanelHideTime).SetEase(Ease.InCubic).OnComplete(delegate
 		{
@@ -121,6 +147,9 @@
 		// away.
 		this.message.maxVisibleCharacters = 99999;
 		ended = true;
+		// There is no typing tween here whose completion could mark the text as revealed.
+		textRevealed = true;
+		RefreshArrow();
 		Game.gameStream.Publish(new PanelSystemEvent
 		{
 			type = PanelSystemEvent.EventType.MESSAGE_SHOWN
@@ -133,12 +162,19 @@
         this.message.alignment = TextAlignmentOptions.Left;
 		// Escaped "\n" sequences in the line data become real line breaks.
 		this.message.text = message.Replace("\\n", "\n");
+		// A line that is still typing must not complete later and mark this one as revealed.
+		this.message.DOKill();
         this.message.maxVisibleCharacters = 0;
+		textRevealed = false;
+		RefreshArrow();
 		// Animates maxVisibleCharacters from 0 up to the character count over
 		// messagePanelDisplayTime, which types the text out.
 		tween = this.message.DOMaxVisibleCharacters(this.message.GetTextInfo(this.message.text).characterCount, Game.instance.staticGameData.values.panelSystem.messagePanelDisplayTime).SetEase(Ease.Linear);
 		tween.OnComplete(delegate
 		{
+			// Also runs when a press completes the typing early.
+			textRevealed = true;
+			RefreshArrow();
 			ended = (index == block.lines.Length - 1);
 		});
 	}
